Test data import ignores what a header line says. Columns are always taken as time, pressure, thrust, so a file headed "Time,Thrust" puts its thrust into pressure, and a file with a leading sample number uses that number as time, all without warning. Import should follow a header that names the columns, read quoted fields containing the delimiter as one field, and treat a quantity the header rules out as zero. Headerless data keeps today's order. When the layout differs from the usual one, the status text should say which columns were used, and the failed-import alert should mention headers.

The import turns each line into fields and then reads them strictly by position: field 0 is time, field 1 is pressure, field 2 is thrust. A header such as "time,pressure,thrust" is skipped only because its first field does not parse as a number. The names in it are thrown away, so the one place where a file states its own layout has no influence on how it is read.

That is harmless while the file happens to use the expected order, and quietly wrong otherwise. Take "Time (s),Thrust (N)" followed by "0.1,250". Today the row is stored as time 0.1, pressure 250, thrust 0. Nothing fails, the row counts as imported, and a thrust curve now sits in the pressure column. With the header honoured, the same row becomes time 0.1, pressure 0, thrust 250.

A logger that writes a sample number first is worse. For "Sample,Time,Pressure,Thrust" and then "2,0.05,410,188", the present code stores time 2, pressure 0.05 and thrust 410, and drops 188 altogether. Reading by header gives time 0.05, pressure 410, thrust 188. Since this data is meant to be compared with a simulation, a plausible-looking but shifted set is a worse outcome than a refusal.

I considered asking the user to assign columns in a dialog. That needs a new window and adds a step to every import, including the ones that already work. The file and clipboard routes share one parser, and the header is already in the text, so letting the parser use it is the smaller and more direct answer. Data without a header gives no better information than the current convention, so it stays on that convention.

Recognising a header needs care, because files often open with a title or notes. I accept a line only if one field contains the word "time" and a different field contains "pressure", "thrust" or "force". Matching is on whole words made of letters, ignoring case, so "Time (s)", "time_s" and "Chamber Pressure [psi]" all qualify while "Timestamp" does not. If one field claims two quantities, as "Thrust over time" does, the line reads as a sentence and I reject it.

The order of the checks matters too. A line whose time field is numeric is always data, and only a line that fails that test is considered as a header. I also stop looking once the first row has been stored, so a footer or comment further down cannot change the layout halfway through a set. If several lines before the data qualify, the last one wins, since the header nearest the numbers is the most likely to describe them. A units line such as "s,psi,lbf" matches nothing and is skipped.

Some headers will name only part of the layout. With "time,pressure,F" the third column is not recognised, yet today it is read as thrust, and losing it would be a regression. So when time is the first column, an unnamed quantity keeps its usual position unless another named column already sits there. That is why "Time,Thrust" leaves pressure absent while "time,pressure,F" reads just as before. When time is somewhere else, the usual positions mean nothing and I make no guess.

An absent quantity gets index -1, and the field lookup returns null for that index as well as for one past the end of a short row. `TryParseField` already turns null into a failure with value 0, so "0.5,120" without a header still gives thrust 0. A row too short to contain the time column is skipped, in the same way as any line without a readable time.

Using header positions exposes a weakness in the splitting. Spreadsheets quote a heading that contains a comma, such as "Time, s". The plain `Split` breaks that heading in two, so every later heading gets a position that does not match the data rows. The old code never noticed, because it ignored headings. Now it would move pressure onto the wrong column, so the split has to respect quotes for the feature to be safe.

The same splitter applies to data rows, which has one visible effect: a row containing the quoted value "1,200" now yields 1200, where today it becomes two fields, 1 and 200. I want the quotes to mean the same thing in both kinds of line. The existing parse already strips quotes and accepts thousands separators, so nothing further is needed there.

Quotes can also be misused, and some of those lines work today. A row wrapped whole in quotes, such as "0.5,120,30", currently parses because each piece has its quotes trimmed. A stray unmatched quote is survivable for the same reason. So when the quotes do not balance, or the line comes out as a single field, I fall back to the plain split. Those rows then keep their present values.

Guessing from words can still be wrong, so the user should see the result. When the layout is not time, pressure, thrust, the status text gains a short note; for the sample-number file it reads "header columns: time 2, pressure 3, thrust 4", and a missing quantity shows as "none". When the layout is the usual one, the text stays exactly as it is, which keeps the common case quiet. The alert for an empty import gains a sentence saying that a header may give another order.

The startup sequence also commits an imported table, passing three arguments, so the new note on `CommitImportedTestData` is an optional last parameter. It probably obtains that table from the one-argument `ParseTestDataText`, so I keep that form with its two-part result and let it delegate to a form that also hands back the layout. A table parsed through it follows the header too, although its status text carries no column note.

Tests should pin the two misread files above with their exact stored values, the unchanged result for headerless rows and for "time,pressure,F", and a quoted "Time, s" heading over plain rows. They should also cover a title line ahead of the real header, a header-like line after the first row being ignored, a fully quoted row, and a header with no rows still giving a count of 0. The status note deserves one check for each case: absent for the usual order, present otherwise.

@@ -1,6 +1,7 @@
 /*
  * Handles the window's test data editing, propellant field checks and grain field layout. Test
- * data can be imported from a CSV file or the clipboard; both feed one path that parses the text,
+ * data can be imported from a CSV file or the clipboard; both feed one path that parses the text
+ * (taking the column order from a header line when there is one, else time, pressure, thrust),
  * asks for a name and then commits the table to Motor. Row deletes, trims, set deletes and toggles
  * change Motor's test data, then set Motor.DataDirty and _isDirty, refresh the summary or combo,
  * and redraw results only when _hasSimData is set. Grain helpers turn grid and combo selections
@@ -220,11 +221,26 @@
     }
 
     /// <summary>
+    /// Zero-based field positions of the three imported quantities; -1 means the text has no such
+    /// column.
+    /// </summary>
+    private readonly record struct TestDataColumns(int Time, int Pressure, int Thrust);
+
+    /// <summary>The layout used when no header line says otherwise: time, pressure, thrust.</summary>
+    private static readonly TestDataColumns UsualTestDataColumns = new(0, 1, 2);
+
+    /// <summary>Parses delimited text for callers that do not need the column layout.</summary>
+    private static (DataTable Data, int RowCount) ParseTestDataText(string text)
+        => ParseTestDataText(text, out _);
+
+    /// <summary>
     /// Turns delimited text into a new test data table and counts the rows added; a line becomes a
-    /// row only when its first field parses as a number.
-    /// </summary>
-    private static (DataTable Data, int RowCount) ParseTestDataText(string text)
-    {
+    /// row only when its time field parses as a number. A header line ahead of the first row sets
+    /// which field holds which quantity, and <paramref name="columns"/> returns the layout used.
+    /// </summary>
+    private static (DataTable Data, int RowCount) ParseTestDataText(string text, out TestDataColumns columns)
+    {
+        columns = UsualTestDataColumns;
         DataTable dtData = new();
         Motor.InitTestData(dtData);
 
@@ -233,15 +249,21 @@
         foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
         {
             // Tab-delimited pastes need no format conversion.
-            string[] fields = line.Contains('\t') ? line.Split('\t') : line.Split(',');
-            // Lines whose first field is not a number, such as a header line
-            // "time,pressure,thrust", are skipped without counting.
-            if (fields.Length == 0 || !TryParseField(fields[0], out double time)) continue;
+            string[] fields = SplitTestDataLine(line, line.Contains('\t') ? '\t' : ',');
+            if (!TryParseField(FieldAt(fields, columns.Time), out double time))
+            {
+                // Lines without a numeric time are skipped without counting. Ahead of the first
+                // row such a line may be the header; the last one found there wins.
+                if (rowCount == 0 && TryReadTestDataHeader(fields, out TestDataColumns named))
+                    columns = named;
+                continue;
+            }
 
             // A missing or unreadable pressure or thrust field becomes 0, since TryParseField sets
-            // 0 on failure. Example: "0.5,120" gives time 0.5, pressure 120, thrust 0.
-            TryParseField(fields.Length > 1 ? fields[1] : null, out double pressureValue);
-            TryParseField(fields.Length > 2 ? fields[2] : null, out double thrustValue);
+            // 0 on failure. Example: "0.5,120" with no header gives time 0.5, pressure 120,
+            // thrust 0.
+            TryParseField(FieldAt(fields, columns.Pressure), out double pressureValue);
+            TryParseField(FieldAt(fields, columns.Thrust), out double thrustValue);
             // Values are added by position in the order time, pressure, thrust.
             dtData.Rows.Add(time, pressureValue, thrustValue);
             rowCount++;
@@ -262,11 +284,88 @@
             && double.TryParse(field.Trim().Trim('"'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Returns the field at a position, or null when the line has no such field.</summary>
+    private static string? FieldAt(string[] fields, int index)
+        => index >= 0 && index < fields.Length ? fields[index] : null;
+
+    /// <summary>
+    /// Splits one line on the delimiter, except inside double quotes, so a heading such as
+    /// "Time, s" stays one field. The quotes themselves are left in the fields.
+    /// </summary>
+    private static string[] SplitTestDataLine(string line, char delimiter)
+    {
+        List<string> fields = new();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (line[i] == delimiter && !quoted)
+            {
+                fields.Add(line[start..i]);
+                start = i + 1;
+            }
+        }
+        fields.Add(line[start..]);
+
+        // Unbalanced quotes, or quotes around the whole line, do not mark fields, so such a line
+        // is split on every delimiter.
+        return quoted || fields.Count == 1 ? line.Split(delimiter) : fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a header line into a column layout. It must name time in one field and pressure or
+    /// thrust in another; anything else, such as a title line, returns false.
+    /// </summary>
+    private static bool TryReadTestDataHeader(string[] fields, out TestDataColumns columns)
+    {
+        columns = UsualTestDataColumns;
+        int time = FindNamedColumn(fields, "time");
+        int pressure = FindNamedColumn(fields, "pressure");
+        int thrust = FindNamedColumn(fields, "thrust", "force");
+        if (time < 0 || (pressure < 0 && thrust < 0)) return false;
+        // One field naming two quantities is a sentence like "Thrust over time", not a heading.
+        if (time == pressure || time == thrust || pressure == thrust) return false;
+
+        // With time first, a quantity under an unknown heading keeps its usual place unless the
+        // other one is there. Example: "time,pressure,F" still reads thrust from the third field.
+        if (time == UsualTestDataColumns.Time)
+        {
+            if (pressure < 0 && thrust != UsualTestDataColumns.Pressure) pressure = UsualTestDataColumns.Pressure;
+            if (thrust < 0 && pressure != UsualTestDataColumns.Thrust) thrust = UsualTestDataColumns.Thrust;
+        }
+        columns = new TestDataColumns(time, pressure, thrust);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first field containing one of the names as a whole word in any case, or -1.
+    /// Everything but letters separates words, so "Time (s)" and "time_s" both match "time".
+    /// </summary>
+    private static int FindNamedColumn(string[] fields, params string[] names)
+    {
+        return Array.FindIndex(fields, field =>
+            new string(field.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Any(word => names.Contains(word, StringComparer.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>Words a column layout for the status text, counting columns from 1.</summary>
+    private static string DescribeTestDataColumns(TestDataColumns columns)
+    {
+        string Place(int index) => index < 0 ? "none" : (index + 1).ToString(CultureInfo.InvariantCulture);
+        return $"header columns: time {Place(columns.Time)}, pressure {Place(columns.Pressure)}, thrust {Place(columns.Thrust)}";
+    }
+
     /// <summary>
     /// Names the parsed table and adds it to Motor, marks both dirty flags, then rebuilds the combo
-    /// and selects the new name so it becomes the shown set.
-    /// </summary>
-    private void CommitImportedTestData(DataTable dtData, string name, int rowCount)
+    /// and selects the new name so it becomes the shown set. A column note, when given, is added to
+    /// the status text.
+    /// </summary>
+    private void CommitImportedTestData(DataTable dtData, string name, int rowCount, string? columnNote = null)
     {
         // The name is set before AddTestData so the table is added under it, and the combo lookup
         // below can then find it.
@@ -276,7 +375,8 @@
         _isDirty = true;
         RefreshTestDataCombo();
         TestDataCombo.SelectedItem = name;
-        StatusText.Text = $"Imported {rowCount} test data point(s) as '{name}'";
+        StatusText.Text = $"Imported {rowCount} test data point(s) as '{name}'"
+            + (columnNote is null ? "" : $" ({columnNote})");
         ActivityLog.Log("TestData", $"Imported {rowCount} point(s) as '{name}'");
     }
 
@@ -286,14 +386,15 @@
     /// </summary>
     private async Task ImportTestDataText(string text, string suggestedName)
     {
-        (DataTable dtData, int rowCount) = ParseTestDataText(text);
-
-        // Text with no numeric first fields imports nothing; the alert states the expected line
+        (DataTable dtData, int rowCount) = ParseTestDataText(text, out TestDataColumns columns);
+
+        // Text with no numeric time fields imports nothing; the alert states the expected line
         // format.
         if (rowCount == 0)
         {
             await new AlertWindow("Import Test Data",
-                "No data could be imported. Expected format: time,pressure,thrust (thrust optional), one point per line.").ShowDialog(this);
+                "No data could be imported. Expected format: time,pressure,thrust (thrust optional), one point per line. "
+                + "A header line naming the columns may give them in another order.").ShowDialog(this);
             return;
         }
 
@@ -303,7 +404,9 @@
         string? name = await new TestDataNameWindow(suggestedName, existingNames).ShowDialog<string?>(this);
         // A cancelled or empty name drops the parsed table, and Motor is left unchanged.
         if (string.IsNullOrEmpty(name)) return;
-        CommitImportedTestData(dtData, name, rowCount);
+        // Only a layout other than the usual one is worth pointing out.
+        CommitImportedTestData(dtData, name, rowCount,
+            columns == UsualTestDataColumns ? null : DescribeTestDataColumns(columns));
     }
 
     /// <summary>
